Clicking the vertical scrollbar track always makes the handle's centre leap to the click point, which yanks the content to an arbitrary spot. Most users expect a track click to scroll by one visible page towards the click, and to keep paging while the button is held until the handle reaches the cursor, like the arrow buttons do. I want that paging behaviour available as an opt-in switch on the handle, `pageOnAreaClick`. The current jump stays the default so existing layouts behave as before. The repeat timing should match the arrow buttons.

Today `OnAreaClick` takes the clicked world point and converts it into track-local space with `_Transform().parent.InverseTransformPoint(pos)`. It treats that y as the new handle centre, clamps it to `±limitY`, and then drives the area through the same factor mapping that dragging uses. The result is an absolute jump: wherever the user clicks, the handle centres there. Even a click just outside the handle moves the content a long way, and one click gives no fine-grained paging at all.

The arrow buttons already show the behaviour I want to copy for the track. `OnDButtonDown` steps once straight away and stamps `timeButton`. `OnDButton` then repeats, first after `timeStartRepeat` (0.3 s) and then every `timeRepeat` (0.03 s), gated by `isRepeat`. Paging should feel the same, with a step of one visible panel height instead of `deltaScrollButtons.y`.

I also want to keep the jump as the default. The widget tests build a handle with a collider and an X fill, and any code that relies on click-to-jump should keep it. So I add a public `pageOnAreaClick` that defaults to false. With it clear, `OnAreaClick` runs exactly the lines it runs now.

For the step itself I reuse `OnUp` and `OnDown`. They work in world space and clamp the area against the panel's edges, so paging past either end simply stops there with no extra bounds code. `scrollPanelHeightW` is already kept in world units by `Init` and by the resize branch of `Update`, so it fits their arithmetic directly. The direction needs care. `OnUp` lowers the area's y, which raises the sync factor and so raises the handle. A click above the handle therefore maps to `OnUp` and a click below to `OnDown`. A small `PageStep(int direction)` keeps that mapping in one place, with 1 meaning up.

Deciding where the click lies relative to the handle comes up twice: once when the click arrives, and again on each repeat to see whether the handle has reached the cursor. I add `HandleSideOf(float localY)`, which compares the y against the handle's local y plus or minus half its height. That half-height is `0.5f * rect.height * guiScript.ratioScreenToWorld.y`, the same scaling that `limitY` applies to the track. It returns 1 above, -1 below and 0 inside the handle's extent. A click inside the extent then does nothing when paging is on. That seems right, since such a click normally lands on the handle's own collider anyway.

The repeat has to live in `Update`. `OnAreaClick` is probably sent once per click rather than every frame while the button is held. So the click arms a paging state: `isPaging`, `pageDirection`, `timePage` and `isPageRepeat`. I keep these apart from `isRepeat` and `timeButton`. Those two are already shared by both arrow buttons, and releasing an arrow would otherwise reset a track repeat, or the reverse.

In `Update` the paging block sits after the drag block and before the wheel. By then the area-to-handle sync at the top of `Update` has already run this frame, so the handle transform reflects the last page. When the timer elapses, it re-reads the cursor exactly as the drag code does, through `guiCamera.ScreenToWorldPoint` and the parent's `InverseTransformPoint`. If the handle now covers the cursor, paging ends for good. If the cursor is still on the original side, it pages again. If the user has moved the cursor to the other side of the handle, it just waits and does not reverse. This matches common scrollbar behaviour and avoids the handle oscillating around the pointer.

Ending the state needs several exits. The existing mouse-up branch already ends the drag, and it now clears `isPaging` and `isPageRepeat` as well. Mouse-up could be missed, for example while `Update` returns early under FSM gating. For that case the paging block also drops the state whenever it finds the button no longer held, so a stale state cannot resume on some later press.

Paging and dragging also have to be kept apart. Starting a drag on the handle cancels any paging. The paging block only runs while `isDrag` is false. `OnAreaClick` ignores the click in paging mode when a drag is under way. That last check matters for a handle without a collider, where `Start` leaves `isInput` permanently on, so any press starts a drag.

Here is a worked example with the panel centred at 0, ratio 1, pivot 0, panel 200, area 800, track 100 and handle 25, so `limitY` is 37.5. The handle starts at the top (y 37.5, area -300) and the user clicks at track y -30. Under the present lines the handle jumps to -30, the factor becomes -0.8, and the area goes to 0.5·0.8·800 − 0.5·0.8·200 = 240.

With paging on, `HandleSideOf(-30)` returns -1, because the handle spans 25 to 50. `OnDown(200)` then moves the area to -100. The area's bottom edge at -500 is still below the panel's at -100, so there is no clamp, and the handle syncs to 12.5. After 0.3 s of holding, the handle spans 0 to 25 and the cursor is still below, so the area moves to 100 and the handle to -12.5. After another 0.03 s the area moves to 300. Its bottom edge is now exactly at the panel's, with a diff of 0, which is not above 0, so there is still no clamp, and the handle reaches -37.5. On the next elapsed check the handle spans -50 to -25, which contains -30, so paging stops.

A second case is a click at y 40 while the handle sits at 37.5. The present code moves the handle to 40, clamps it to 37.5, and leaves nothing to do. With paging on, `HandleSideOf` returns 0 and nothing happens either.

A content area no taller than the panel makes the handle fill the track, with `limitY` at 0. Every track point then falls inside the handle, so paging never starts. The jump path keeps its existing factor of 1 for that case. A resize mid-paging is also safe: the resize branch refreshes `scrollPanelHeightW` before the paging block reads it, so the next page uses the new height.

I also update the comments that describe track clicks: the file header, the doc on `OnAreaClick`, the mouse-up comment, and the repeat-timing doc, since the timing now serves track paging too. With `pageOnAreaClick` left at false, the public behaviour does not change for existing layouts.

A test should pin down several things. With the flag clear, an area click still centres the handle. With it set, a click below the handle moves the area by exactly one panel height and no further until `timeStartRepeat` has passed. Holding keeps paging until the handle covers the cursor and then stops. A click inside the handle's extent does nothing. Releasing the button stops further pages.

@@ -2,7 +2,9 @@
  * Drives a vertical scrollbar handle that stays in two-way sync with its scroll view's content
  * area. Parse and Update size the handle from the panel-to-area height ratio, and Update moves the
  * handle whenever the area's local y changes. Dragging, track clicks, arrow-button messages and
- * the mouse wheel move the area instead, directly or through OnUp and OnDown. Start calls Init to
+ * the mouse wheel move the area instead, directly or through OnUp and OnDown. A track click either
+ * jumps the handle to the click or, with pageOnAreaClick set, pages by one panel height towards it
+ * and keeps paging while the button is held. Start calls Init to
  * cache heights and transforms before registering message handlers, which OnDestroy removes. With
  * a collider, OnRaycast sets per-frame input flags that Update reads and then clears.
  */
@@ -42,11 +44,28 @@
     private bool isInputScrollPanel;
     private bool isDrag;
     /// <summary>
-    /// The hold delay before an arrow button starts repeating, then the interval between repeats,
-    /// both in seconds.
+    /// The hold delay before an arrow button or a held track click starts repeating, then the
+    /// interval between repeats, both in seconds.
     /// </summary>
     private float timeStartRepeat = 0.3f;
     private float timeRepeat = 0.03f;
+
+    /// <summary>
+    /// When set, a click on the track above or below the handle scrolls the content by one panel
+    /// height towards the click, and keeps paging while the mouse button is held until the handle
+    /// reaches the cursor. When clear, the handle jumps straight to the clicked point.
+    /// </summary>
+    public bool pageOnAreaClick = false;
+
+    /// <summary>
+    /// Track paging state: whether a held track click is paging, which way (1 up, -1 down), when
+    /// the last page happened and whether the fast repeat interval is in force. Kept apart from
+    /// the arrow-button repeat so the two never reset each other.
+    /// </summary>
+    private bool isPaging;
+    private int pageDirection;
+    private float timePage;
+    private bool isPageRepeat;
 
 	public AccessVScrollbarHandleScript() {}
 	
@@ -151,11 +170,15 @@
             Vector2 mouseWorld = guiScript.guiCamera.ScreenToWorldPoint(new Vector3(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y, _Transform().position.z));
             mouseLocal = _Transform().InverseTransformPoint(mouseWorld);
             isDrag = true;
-        }
-        // A release anywhere ends the drag and resets the style state.
+            // Grabbing the handle takes over from any track paging still in progress.
+            isPaging = false;
+        }
+        // A release anywhere ends the drag and any track paging, and resets the style state.
         if (AccessInputManager.GetMouseButtonUp(0)) {
             State = AccessStyleState.NORMAL;
             isDrag = false;
+            isPaging = false;
+            isPageRepeat = false;
         }
         if (isDrag && AccessInputManager.GetMouseButton(0)) {
             Vector2 mouseWorld = guiScript.guiCamera.ScreenToWorldPoint(new Vector3(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y, _Transform().position.z));
@@ -182,6 +205,35 @@
             
             State = AccessStyleState.ACTIVE;
         }
+        // A held track click keeps paging towards the cursor: the first repeat waits
+        // timeStartRepeat, the rest come every timeRepeat, and paging stops for good once the
+        // handle covers the cursor. The handle was synced above, so its position is current.
+        if (isPaging && !isDrag) {
+            if (!AccessInputManager.GetMouseButton(0)) {
+                // The release was missed (for instance while FSM gating held Update back).
+                isPaging = false;
+                isPageRepeat = false;
+            }
+            else {
+                float timeDelta = Time.time - timePage;
+                if (isPageRepeat && timeDelta >= timeRepeat || !isPageRepeat && timeDelta >= timeStartRepeat) {
+                    Vector2 mouseWorld = guiScript.guiCamera.ScreenToWorldPoint(new Vector3(AccessInputManager.mousePosition.x, AccessInputManager.mousePosition.y, _Transform().position.z));
+                    Vector2 mouseNow = _Transform().parent.InverseTransformPoint(mouseWorld);
+                    int side = HandleSideOf(mouseNow.y);
+                    if (side == 0) {
+                        isPaging = false;
+                        isPageRepeat = false;
+                    }
+                    // A cursor moved to the other side of the handle pauses paging rather than
+                    // reversing it.
+                    else if (side == pageDirection) {
+                        isPageRepeat = true;
+                        timePage = Time.time;
+                        PageStep(pageDirection);
+                    }
+                }
+            }
+        }
         // Each wheel notch moves three button steps; a positive axis value scrolls up.
         if (isInputScrollPanel) {
             float scroll = Input.GetAxis("Mouse ScrollWheel");
@@ -237,6 +289,28 @@
     }
 
     /// <summary>
+    /// Which side of the handle a track-local y lies on: 1 above it, -1 below it, 0 within its
+    /// extent.
+    /// </summary>
+    int HandleSideOf(float localY) {
+        float handleY = _Transform().localPosition.y;
+        float halfHeight = 0.5f * rect.height * guiScript.ratioScreenToWorld.y;
+        if (localY > handleY + halfHeight) return 1;
+        if (localY < handleY - halfHeight) return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls by one visible panel height: up (the handle rises) for direction 1, down for -1.
+    /// OnUp and OnDown keep the area clamped, so paging past either end just stops there. The
+    /// handle follows on the next Update.
+    /// </summary>
+    void PageStep(int direction) {
+        if (direction > 0) OnUp(scrollPanelHeightW);
+        else if (direction < 0) OnDown(scrollPanelHeightW);
+    }
+
+    /// <summary>
     /// Reacts only to buttons whose grandparent is this scroll view; it steps once at once, and the
     /// press time starts the repeat clock.
     /// </summary>
@@ -292,12 +366,28 @@
     }
 
     /// <summary>
-    /// The handle's centre jumps to the clicked point with no grab offset and is clamped to the
-    /// track; the area then follows through the same mapping as dragging.
+    /// With pageOnAreaClick clear, the handle's centre jumps to the clicked point with no grab
+    /// offset and is clamped to the track; the area then follows through the same mapping as
+    /// dragging. With it set, a click above or below the handle pages once towards the click and
+    /// arms the repeat that Update runs while the button is held; a click within the handle's
+    /// extent does nothing.
     /// </summary>
     void OnAreaClick(AccessVScrollbarAreaScript area, Vector2 pos) {
         if (parent == area) {
             Vector2 mouseNow = _Transform().parent.InverseTransformPoint(pos);
+            if (pageOnAreaClick) {
+                // A drag already under way owns the handle, so the click is left to it.
+                if (isDrag) return;
+                int side = HandleSideOf(mouseNow.y);
+                if (side != 0) {
+                    isPaging = true;
+                    isPageRepeat = false;
+                    pageDirection = side;
+                    timePage = Time.time;
+                    PageStep(side);
+                }
+                return;
+            }
             float deltaY = mouseNow.y;
             float limitY = 0.5f * (parent.rect.height - rect.height) * guiScript.ratioScreenToWorld.y;
             if (deltaY > limitY) {
